When some groups are deselected, the sales analysis charts fold them into a single Others point. That point is a dead end: double-clicking it does nothing, so the only way to see what it contains is to change the group selection and lose the current view.

Double-clicking Others should show the groups it stands for, each with its share of all records, and the factors label should say that Others is being shown. Those groups should open their records like any other. Double-clicking beside the points should lead back, and changing the selection, factors or Others checkbox should restore the normal view.

The Others point is the one element in these charts that holds information and gives no way to reach it. In the double-click handler, a point with IsOthersGroup set simply returns, and the comment there explains why: it stands for several groups, so there is no single factor-to-group mapping to report. That is a sound reason not to raise GroupDoubleClick, but not a reason to ignore the user. The natural answer to a double-click on a sum is to show what it sums.

The model already has everything needed. RebuildChartPoints walks AllGroups, works out a percentage for each combination, and either adds a point for it or adds the percentage to othersPercent. The individual figures for the deselected groups therefore exist for a moment and are then lost in the running total. What is missing is a second way of building ChartPoints from the same figures.

One cheap alternative is to swap the selection, so that double-clicking Others selects exactly the groups that are not selected now. It takes almost no code, but it overwrites the user's choice in the group combo, and the old groups then turn into a new Others point. The user asks to look inside a number, not to change the filter. I prefer a separate view state that leaves selectedGroups alone, so that returning brings back exactly what was there.

That state belongs in the model, not in the control. The control copies ChartPoints into both charts, and the model rebuilds them before subscribers hear about a change. If the control filtered points itself, it would need percentages for groups the model has already folded away. So the model gets an IsOthersExpanded property, written in the same style as its neighbours, with the assignment made inside eventRaiser.Raise.

Raise needs a change kind, and the enum lives outside this code. I report the new state as ShowOthersGroup, because it does concern how the Others group is shown. The control reacts to that kind by writing the checkbox value again, which is the same value as before, and by refreshing the charts, which is what I want. A dedicated kind would be a little more precise, but it would widen the change beyond this control for no visible gain.

The setter has to refuse a meaningless request. Expanding only makes sense when the overview really has an Others point, so the condition that decides on that point, showOthersGroup together with selectedGroups.Length differing from AllGroups.Length, moves into one private property that both the setter and the point building use. The setter also returns early when nothing changes. Otherwise every double-click on empty chart space in the overview would rebuild the points and redraw both charts.

Leaving the expanded view must also happen by itself whenever its basis changes. A different selection means a different set of groups behind Others, and clearing the Others checkbox means there is no Others at all. Both setters therefore reset the flag inside their raised action, before the rebuild runs. A change of factors assigns SelectedGroups as well, so it passes through the same reset and needs no third place.

For the calculation I split the method into counting records per group, turning a count into a percentage, and building points from a list of groups. The loop today keeps an array of records per group only to read its Length, so a count is enough. The formula stays as it is: the count cast to decimal, times 100, divided by records.Count. Records whose group string is not among AllGroups are still left out of the groups and still count in the divisor.

Take 200 records and three groups A, B and C holding 50, 90 and 60 of them, with only A selected. Today the charts get A at 25 and Others at 75, and a double-click on Others does nothing. With the new code the overview is the same two points, and the double-click replaces them with B at 45 and C at 30. They add up to the 75 the user clicked on, because the divisor remains all 200 records. Double-clicking B then raises GroupDoubleClick with the factor mapped to B, and A is still the selection in the combo.

I considered making the shares in the expanded view relative to Others, which would give B 60 and C 40. The same group would then show one number here and another once it is selected, under charts that otherwise always mean share of all records. Keeping one base is easier to trust. The pie will still draw its slices relative to their own sum, as any pie does, so if its labels show a computed percentage and not the point value, they would differ from the bars. That depends on the chart's settings and still has to be checked.

The handler needs some reordering. Its first guard also returns when GroupDoubleClick has no subscriber, which would make opening Others depend on an unrelated listener. I move that check down to just before the mapping is built, since only that part needs it. The hit test comes earlier, and a miss now sets IsOthersExpanded to false. One consequence is that missing a very thin bar in the expanded view goes back to the overview, which is easy to undo with another double-click.

Without a hint, the expanded charts could be mistaken for the selection shown in the combo. The factors label is the obvious place for it, so while Others is open the label carries the existing Others title in brackets after the factors. Today the label is written only when the factors change, so it would miss this switch. I write it on every refresh instead. In the overview that produces the same text as now, so the extra assignment is harmless.

A few edge cases follow from the structure. If no group is selected, the overview is a lone Others point, and opening it lists every combination. If a deselected group has no records, its count lookup fails, the count stays 0 and it appears with 0, just as an empty selected group does today. SalesAnalysisControl gives its Abc and Xyz controls a model each, and a new model starts with the flag false, so opening Others in one does not affect the other and replacing a model shows the overview.

Tests can work on the model alone. They should pin down that the overview points are unchanged for full, partial and empty selections, and that the expanded percentages sum to the value of the Others point. Expanding with everything selected, or with Others switched off, must leave the flag false and raise nothing. Assigning SelectedGroups, ShowOthersGroup or ChartFactors while expanded must return to the overview. The double-click path itself depends on the chart's hit testing and is better checked by hand on both chart types.

@@ -4,7 +4,9 @@
  * EventRaiser, whose callback rebuilds ChartPoints and then passes the set of change kinds to
  * Changed. The control subscribes to Changed and copies only the affected parts into its editors
  * and charts. User edits flow back into the model setters. Double-clicking a real group point
- * raises GroupDoubleClick with each factor mapped to its group value.
+ * raises GroupDoubleClick with each factor mapped to its group value. Double-clicking the Others
+ * point shows the groups it stands for, and a double-click beside the points leads back to the
+ * overview.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
           () =>
           {
             selectedGroups = value;
+            // Another selection puts other groups behind the Others point, so the charts return to
+            // the overview. A change of factors passes through here as well.
+            isOthersExpanded = false;
           },
           GroupAssignmentChartsChange.SelectedGroups);
       }
@@ -96,11 +101,37 @@
           () =>
           {
             showOthersGroup = value;
+            isOthersExpanded = false;
           },
           GroupAssignmentChartsChange.ShowOthersGroup);
       }
     }
 
+    /// <summary>
+    /// True while ChartPoints holds the groups behind the Others point rather than the overview of
+    /// the selected groups. When the overview has no Others point, the value stays false.
+    /// </summary>
+    public bool IsOthersExpanded
+    {
+      get { return isOthersExpanded; }
+      set
+      {
+        var expanded = value && HasOthersPoint;
+        // Double-clicks beside the points of the overview end up here with nothing to change, and
+        // the charts need no rebuild for them.
+        if (isOthersExpanded == expanded)
+          return;
+
+        // The expansion concerns how the Others group is shown, so it is reported as that kind.
+        eventRaiser.Raise(
+          () =>
+          {
+            isOthersExpanded = expanded;
+          },
+          GroupAssignmentChartsChange.ShowOthersGroup);
+      }
+    }
+
     public bool IsEmpty
     {
       get { return records.IsEmpty() || ChartFactors.IsEmpty(); }
@@ -114,40 +145,68 @@
         return;
       }
 
+      var countsByGroup = CountRecordsByGroup();
+
+      ChartPoints = isOthersExpanded
+        ? CreateGroupPoints(OthersGroups, countsByGroup)
+        : CreateOverviewPoints(countsByGroup);
+    }
+
+    private IDictionary<string, int> CountRecordsByGroup()
+    {
       // Records whose group string is not among AllGroups are dropped here, but they still count
-      // in the divisor below.
-      var recordsByGroup = records
+      // in the divisor in GetPercent.
+      return records
         .GroupBy(record => record.GetFactorGroupsStr(chartFactors))
           .Where(grouping => AllGroups.Contains(grouping.Key))
             .ToDictionary(
               grouping => grouping.Key,
-              grouping => grouping.ToArray());
-
-      var result = new List<GroupAssignmentChartPoint>();
-      decimal othersPercent = 0;
-      foreach (var combinationName in AllGroups)
-      {
-        AnalysisRecord[] foundRecords;
-        if (!recordsByGroup.TryGetValue(combinationName, out foundRecords))
-          foundRecords = new AnalysisRecord[0];
-
-        // Casting to decimal before multiplying keeps the fraction. For example, 1 of 3 records
-        // gives 33.33…, and 50 of 200 gives 25. IsEmpty has already ruled out a zero record count,
-        // and a group with no records gets 0.
-        var percent = (decimal)foundRecords.Length * 100 / records.Count;
-
-        if (selectedGroups.Contains(combinationName))
-          result.Add(new GroupAssignmentChartPoint(combinationName, percent, isOthersGroup: false));
-        else
-          othersPercent += percent;
-      }
-
-      // The Others point sums the percentages of unselected groups. It is added only when enabled
-      // and when the selection is smaller than AllGroups, and only the counts are compared.
-      if (showOthersGroup && selectedGroups.Length != AllGroups.Length)
+              grouping => grouping.Count());
+    }
+
+    // The overview has an Others point only when it is enabled and when the selection is smaller
+    // than AllGroups, and only the counts are compared.
+    private bool HasOthersPoint
+    {
+      get { return showOthersGroup && selectedGroups.Length != AllGroups.Length; }
+    }
+
+    private IEnumerable<string> OthersGroups
+    {
+      get { return AllGroups.Where(group => !selectedGroups.Contains(group)); }
+    }
+
+    private List<GroupAssignmentChartPoint> CreateOverviewPoints(IDictionary<string, int> countsByGroup)
+    {
+      var result = CreateGroupPoints(AllGroups.Where(group => selectedGroups.Contains(group)), countsByGroup);
+
+      // The Others point sums the percentages of exactly those groups that it opens into.
+      if (HasOthersPoint)
+      {
+        var othersPercent = OthersGroups.Sum(group => GetPercent(group, countsByGroup));
         result.Add(new GroupAssignmentChartPoint(Resources.SalesAnalysisChartOthersTitle, othersPercent, isOthersGroup: true));
-
-      ChartPoints = result;
+      }
+
+      return result;
+    }
+
+    private List<GroupAssignmentChartPoint> CreateGroupPoints(IEnumerable<string> groups, IDictionary<string, int> countsByGroup)
+    {
+      return groups
+        .Select(group => new GroupAssignmentChartPoint(group, GetPercent(group, countsByGroup), isOthersGroup: false))
+        .ToList();
+    }
+
+    private decimal GetPercent(string combinationName, IDictionary<string, int> countsByGroup)
+    {
+      // A group with no records has no entry, which leaves the count at 0.
+      int count;
+      countsByGroup.TryGetValue(combinationName, out count);
+
+      // Casting to decimal before multiplying keeps the fraction. For example, 1 of 3 records
+      // gives 33.33…, and 50 of 200 gives 25. The share always refers to all records, also while
+      // Others is expanded. RebuildChartPoints has already ruled out a zero record count.
+      return (decimal)count * 100 / records.Count;
     }
 
     private readonly EventRaiser<GroupAssignmentChartsChange> eventRaiser;
@@ -159,6 +218,7 @@
     private AnalysisFactor[] chartFactors = new AnalysisFactor[0];
     private string[] selectedGroups = new string[0];
     private bool showOthersGroup = true;
+    private bool isOthersExpanded;
   }
 
   public partial class GroupAssignmentChartsControl : DevExpress.XtraEditors.XtraUserControl
@@ -253,9 +313,6 @@
       if (changes.Contains(GroupAssignmentChartsChange.Factors))
         modelSuppressor.Exec(() =>
         {
-          labelFactors.Text = SalesAnalysisHelper.AsString(Model.ChartFactors);
-          labelFactors.Visible = true;
-
           UpdateGroupsCombo(Model.AllGroups);
           checkedComboChartGroups.Enabled = true;
         });
@@ -276,6 +333,14 @@
           ShowOthersGroup = Model.ShowOthersGroup;
         });
 
+      // The group combo keeps showing the selection while Others is expanded, so the label tells
+      // the user that the charts show the remaining groups.
+      var factorsText = SalesAnalysisHelper.AsString(Model.ChartFactors);
+      labelFactors.Text = Model.IsOthersExpanded
+        ? string.Format("{0} ({1})", factorsText, Resources.SalesAnalysisChartOthersTitle)
+        : factorsText;
+      labelFactors.Visible = true;
+
       UpdateCharts(Model.ChartPoints.ToArray());
       UpdateChartsVisibility();
     }
@@ -351,7 +416,7 @@
 
     private void chart_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-      if (Model == null || Model.IsEmpty || GroupDoubleClick == null)
+      if (Model == null || Model.IsEmpty)
         return;
 
       var chart = (ChartControl)sender;
@@ -360,13 +425,23 @@
       // coordinates.
       var hit = chart.CalcHitInfo(chart.PointToClient(MousePosition));
       if (!hit.InSeriesPoint)
-        return;
+      {
+        // This leads back from the groups behind Others and has no effect on the overview.
+        Model.IsOthersExpanded = false;
+        return;
+      }
 
       var point = hit.SeriesPoint;
       var groupPoint = (GroupAssignmentChartPoint)point.Tag;
       // The Others point stands for several groups at once, so it has no single factor-to-group
-      // mapping to report.
+      // mapping to report. It opens into those groups instead.
       if (groupPoint.IsOthersGroup)
+      {
+        Model.IsOthersExpanded = true;
+        return;
+      }
+
+      if (GroupDoubleClick == null)
         return;
 
       var groups = new Dictionary<AnalysisFactor, string>();
